The loopback server in the HTTP tests gives each request to its answer function as a method, URL, query and body already decoded as UTF-8, and nothing else survives. So no invoker or server API fact can tell whether a body arrived with the right content type, and a binary upload cannot be checked because undecodable bytes are lost.

We want these facts to check requests as they reach the server: content types, exact file bytes in multipart uploads, non-ASCII text, failing calls sent only once, and a fresh request id per signed call. Existing checks and answer functions keep working.

The loop in HttpTestServer reads the request stream through a StreamReader set to UTF-8 and passes the resulting string to _answer with the method, the raw URL and the query string. That is all a test ever learns about a request. Whatever the answer function does not put back into its reply is gone once the response is written.

Two kinds of fact fall through this. The first is the content type. The GET, form and JSON calls in the invoker fact are judged by an echoed line such as POST /api/post?token=t%201 q=a+b. If the form body went out labelled as JSON, or the JSON body went out as plain text, that echo would be exactly the same and the fact would still pass, although a real server would probably refuse or misread the request.

The second is binary data. A byte such as 0xFF is never valid in UTF-8, so the reader turns it into the replacement character U+FFFD. If I encoded that back I would get EF BF BD, three bytes in place of one. A test of an uploaded file through the string is therefore impossible: a correct upload and one that mangles high bytes can look alike.

One way out is to widen the answer delegate with a content type and a byte array. I reject it because every answer function would have to take parameters that most ignore, and the checks would have to run inside the callback. An assertion thrown there is caught by the loop and becomes a 500 with the message as its body, so it would reach the test disguised as a server failure.

I prefer that the server keeps what it received and leaves the delegate alone. A nested ReceivedRequest holds the method, raw URL, query, content type and body bytes, and a Requests queue lists them in order of arrival. The test body then asserts on them after the call, where a failure is reported directly.

Order matters here. The request has to be in the queue before the answer is computed and written; otherwise a test that already holds its response could look too early and find nothing. The loop runs on a background task while the test reads from its own thread, so I use ConcurrentQueue and not a plain list.

The answer functions must see what they see today. I therefore keep a StreamReader with UTF-8 for the text, now reading from the stored bytes and not from the network stream. A plain GetString would differ in one small case, a leading byte order mark, which the reader swallows. For the body q=a+b, the callback gets the same q=a+b before and after, while the byte array holds its five bytes.

For multipart bodies I need to split bytes at a boundary. Decoding as Latin-1 maps each byte to one character and back, so I can use ordinary string operations with no loss. With a CRLF put in front, every delimiter has the same form, CRLF plus two dashes plus the boundary. The first piece must then be empty and the last must be the closing two dashes, and I check both so that a truncated body does not pass. Within a part, only the first blank line ends the headers, so file data that itself contains a blank line stays whole.

The upload case sends all 256 byte values followed by a blank line and some dashes, then a second small file and one parameter. It goes through GetResponse with a plain invoker and an absolute URL, so the expected target is simply /upload. I expect three parts, files first and the parameter last, which is probably the order the form request uses when it carries files; this fact pins it at the receiving end.

Non-ASCII text deserves its own fact, since the values in the GET, form and JSON calls are plain ASCII and would survive many wrong encodings. I take é, a space and 漢, which need two and three bytes in UTF-8. The URL should carry %C3%A9%20%E6%BC%A2 and the form body %C3%A9+%E6%BC%A2, matching the existing difference between %20 and + for spaces. For JSON I parse the received body and compare the value, because whether the serializer writes the characters directly or as escapes makes no difference to the receiver.

In the existing GET, form and JSON fact I add the content types. The GET should have none and an empty body. The form should be declared as application/x-www-form-urlencoded; I compare only the start, since a charset suffix would be harmless. The JSON should be application/json; charset=utf-8 in full.

The failure fact gains something too. Today it shows that a 500 on a POST gives failed feedback, but it would also pass if the invoker quietly sent that POST twice, which is dangerous for anything that is not idempotent. Comparing the received lines with GET /api/fail, POST /api/crash and GET /api/gone, each with the token, pins one request per call. I make that check before the refused connection, which uses another port and never reaches this server.

For the server API client, the replies alone cannot show that request ids differ between calls, since each request is judged by itself. With the recorded queries I can compare the _requestid values across all calls and require them to be distinct. I also check that the echo GET carries no body and that the v1/sum call is declared as JSON. The client probably builds that body as an ordinary JSON request, and this confirms it.

The assumptions that still need a run are the form content type and the absence of retries, as both rest on the client code. If either fails, that is a finding about the client and not a reason to soften the check. The comment at the top of the file also needs a sentence about the recording, because it describes how the server works.

@@ -4,11 +4,15 @@
  * UTF-8. The invoker facts check URL assembly with a base URL and extra parameters, form and JSON
  * bodies, failure feedback, and request logging captured by ListLoggerFactory. The server API fact
  * recomputes the client's request signature on the server side, and the build facts test URL,
- * body, MIME and cookie helpers without any network.
+ * body, MIME and cookie helpers without any network. The server also keeps every request it
+ * receives, with its content type and raw body bytes, so the facts can check what went over the
+ * wire and not only what came back.
  */
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +32,55 @@
         readonly HttpListener _listener;
         readonly Func<string, string, NameValueCollection, string, (int, string)> _answer;
         public string Url { get; }
+        /// <summary>
+        /// Every request in order of arrival. A request is added before it is answered, so a test
+        /// that has its response finds the request here.
+        /// </summary>
+        public ConcurrentQueue<ReceivedRequest> Requests { get; } = new ConcurrentQueue<ReceivedRequest>();
+
+        /// <summary>A request as it arrived, with the body kept as raw bytes.</summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; }
+            public string RawUrl { get; }
+            public NameValueCollection Query { get; }
+            /// <summary>The Content-Type header, or null when the request has none.</summary>
+            public string ContentType { get; }
+            public byte[] Body { get; }
+            /// <summary>The body read as UTF-8.</summary>
+            public string Text => new StreamReader(new MemoryStream(Body), Encoding.UTF8).ReadToEnd();
+
+            public ReceivedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                RawUrl = request.RawUrl;
+                Query = request.QueryString;
+                ContentType = request.Headers["Content-Type"];
+                var buffer = new MemoryStream();
+                request.InputStream.CopyTo(buffer);
+                Body = buffer.ToArray();
+            }
+
+            /// <summary>Splits a multipart body into the header text and the data of each part.</summary>
+            public List<(string Headers, byte[] Data)> Parts()
+            {
+                var boundary = MediaTypeHeaderValue.Parse(ContentType).Parameters.Single(p => p.Name == "boundary").Value.Trim('"');
+                // Latin-1 maps every byte to one character and back, so nothing is lost. The
+                // leading line break gives the first delimiter the same form as the others.
+                var pieces = ("\r\n" + Encoding.Latin1.GetString(Body)).Split("\r\n--" + boundary);
+                // Nothing stands before the first delimiter, and the last one is closed by --.
+                Assert.Equal("", pieces[0]);
+                Assert.Equal("--", pieces[^1].TrimEnd());
+                var parts = new List<(string Headers, byte[] Data)>();
+                foreach (var piece in pieces[1..^1])
+                {
+                    // The first blank line ends the headers; later ones belong to the data.
+                    var end = piece.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    parts.Add((piece[2..end], Encoding.Latin1.GetBytes(piece[(end + 4)..])));
+                }
+                return parts;
+            }
+        }
 
         public HttpTestServer(Func<string, string, NameValueCollection, string, (int, string)> answer)
         {
@@ -55,11 +108,12 @@
                 // Any failure to accept, such as after Dispose closes the listener, ends the loop.
                 try { c = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                var request = new ReceivedRequest(c.Request);
+                Requests.Enqueue(request);
                 (int, string) answer;
                 // An exception from the answer function becomes a 500 with its message as the
                 // body, so the client still gets a response.
-                try { answer = _answer(c.Request.HttpMethod, c.Request.RawUrl, c.Request.QueryString, body); }
+                try { answer = _answer(request.Method, request.RawUrl, request.Query, request.Text); }
                 catch (Exception e) { answer = (500, e.Message); }
                 var (status, text) = answer;
                 var bytes = Encoding.UTF8.GetBytes(text);
@@ -141,6 +195,15 @@
             // PostJson keeps the explicit URL parameters before the token and serializes the
             // object as the body.
             Assert.Equal("POST /api/json?k=v&token=t%201 {\"a\":1}", json.Result);
+
+            // The echo does not show how a body was declared, so the content types are checked on
+            // the received requests. The GET has neither a body nor a content type.
+            var received = server.Requests.ToArray();
+            Assert.Equal(3, received.Length);
+            Assert.Null(received[0].ContentType);
+            Assert.Empty(received[0].Body);
+            Assert.StartsWith("application/x-www-form-urlencoded", received[1].ContentType);
+            Assert.Equal("application/json; charset=utf-8", received[2].ContentType);
         }
 
         /// <summary>
@@ -165,6 +228,60 @@
             // The server saw PUT despite the GET in the request info, and the absolute Url was
             // used as given.
             Assert.Equal("\"PUT /x \"", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task GetResponse_UploadsFilesAndParameters_ByteForByte()
+        {
+            using var server = new HttpTestServer((_, _, _, _) => (200, "\"ok\""));
+            // Every byte value, most of them not valid as UTF-8, then a blank line and dashes that
+            // must not be taken for the end of the headers or of the part.
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(Encoding.ASCII.GetBytes("\r\n\r\n--end")).ToArray();
+            var inv = new JsonHttpInvoker((ObjectJsonTransformer)null, NullLoggerFactory.Instance);
+            var response = await inv.GetResponse(new FormRequestInfo
+            {
+                Method = HttpMethod.Post,
+                Url = server.Url + "upload",
+                Parameters = RequestParameterCollection.Extract(new { note = "a b" }),
+                Files = new[]
+                {
+                    new RequestFile { Name = "f", FileName = "a.bin", DataStream = new MemoryStream(data) },
+                    new RequestFile { Name = "g", FileName = "b.txt", DataStream = new MemoryStream(Encoding.UTF8.GetBytes("second")) }
+                }
+            });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            var sent = Assert.Single(server.Requests);
+            // The parameter travels in the body, so the URL has no query.
+            Assert.Equal("POST /upload", sent.Method + " " + sent.RawUrl);
+            Assert.StartsWith("multipart/form-data", sent.ContentType);
+            var parts = sent.Parts();
+            Assert.Equal(3, parts.Count);
+            Assert.Contains("name=\"f\"; filename=\"a.bin\"", parts[0].Headers);
+            Assert.Equal(data, parts[0].Data);
+            Assert.Contains("name=\"g\"; filename=\"b.txt\"", parts[1].Headers);
+            Assert.Equal("second", Encoding.UTF8.GetString(parts[1].Data));
+            Assert.Contains("name=\"note\"", parts[2].Headers);
+            Assert.Equal("a b", Encoding.UTF8.GetString(parts[2].Data));
+        }
+
+        [Fact]
+        public async Task JsonInvoker_NonAsciiText_ArrivesAsUtf8InUrlFormAndJson()
+        {
+            using var server = new HttpTestServer(Echo);
+            var inv = Invoker(server.Url);
+            // One character of two UTF-8 bytes, a space, and one character of three bytes.
+            const string text = "\u00e9 \u6f22";
+
+            Assert.True((await inv.Get<string>("get", new { q = text })).Success);
+            Assert.True((await inv.Post<string>("post", new { q = text })).Success);
+            Assert.True((await inv.PostJson<string>("json", new { q = text }, null, new RequestParameterCollection())).Success);
+
+            var received = server.Requests.ToArray();
+            Assert.Equal("/get?q=%C3%A9%20%E6%BC%A2&token=t%201", received[0].RawUrl);
+            Assert.Equal("q=%C3%A9+%E6%BC%A2", received[1].Text);
+            // The body is parsed, since JSON may carry the characters directly or as escapes.
+            Assert.Equal(text, JsonConvert.DeserializeObject<Dictionary<string, string>>(received[2].Text)["q"]);
         }
 
         [Fact]
@@ -186,6 +303,10 @@
             // A 500 maps to FeedbackErrors.ServiceError, while a 404 yields error id 430.
             Assert.Equal(FeedbackErrors.ServiceError, crashed.ErrorId);
             Assert.Equal(430, (await inv.Get<string>("gone")).ErrorId);
+            // Each failing call reached the server once: nothing is sent again behind the
+            // caller's back, least of all the POST.
+            Assert.Equal(new[] { "GET /api/fail?token=t%201", "POST /api/crash?token=t%201", "GET /api/gone?token=t%201" },
+                server.Requests.Select(r => r.Method + " " + r.RawUrl));
 
             // Nothing listens on a freshly picked free port, so the connection is refused; the
             // invoker reports failure instead of throwing.
@@ -272,6 +393,14 @@
             Assert.Equal((409, "taken", true), (error.ErrorId, error.Message, error.EndUserFriendly));
             // A reply that is not JSON is reported with error id -1000.
             Assert.Equal(-1000, (await Assert.ThrowsAsync<ServerApiException>(() => client.Post<string>("v1/text"))).ErrorId);
+
+            // The server judges each request by itself, so only the record shows that every call
+            // gets a request id of its own.
+            var received = server.Requests.ToArray();
+            Assert.Equal(received.Length, received.Select(r => r.Query["_requestid"]).Distinct().Count());
+            // The GET is signed without a body and sends none; the posted object is declared as JSON.
+            Assert.Empty(received[0].Body);
+            Assert.StartsWith("application/json", received.Single(r => r.RawUrl.StartsWith("/v1/sum")).ContentType);
         }
     }
 
